A searcher taken from the index can stop working while it is still in use. When the index moves to a newer reader, the old one is closed even if a searcher is still built on it, so a query in progress, or one started after only the reader was refreshed, fails with ObjectDisposedException. The index's current searcher should keep working until it is replaced or closed, and callers need a way to hold a searcher across a refresh, as LockReader already allows for readers. A superseded reader may therefore stay open longer. Existing callers and events must behave as before.

The index hands out two things that depend on an open reader: the reader itself and a searcher built over it. Only the first has any protection. A caller who takes a reader through LockReader owns a reference and gives it back through ReleaseReader. A caller who reads Searcher gets a plain object with no claim on the reader beneath it.

The cause is in ReopenReader. Once it has the newer reader it calls Dispose on the old one, which drops the index's own reference. The comment there says that readers handed out by LockReader keep the old reader open, and that is the whole list of holders. The searcher in m_searcher is not on it, although it points straight at the reader being disposed. CreateSearcher and ReopenSearcher both build it with new IndexSearcher(Reader) and take no reference.

Two situations go wrong. In the first, something calls RefreshReader alone. The reader is replaced, m_searcher still wraps the old one, and searches through it fail until the searcher is refreshed. In the second, one thread is halfway through a query on a searcher it read from the property while another thread refreshes. The searcher lock does not help, because it covers fetching the searcher and not the query that follows.

Reference counts make the first case concrete. A newly opened reader has a count of 1, and building a searcher leaves it at 1. When ReopenReader disposes it, the count becomes 0 and the reader closes, so the next search through m_searcher throws ObjectDisposedException. With the searcher owning a reference, the count is 2 once the searcher is stored, 1 after ReopenReader, and 0 only when RefreshSearcher replaces the searcher. Searches in between run normally against the older view.

The second case needs one more reference, owned by the caller. With LockSearcher the count goes from 2 to 3. A full refresh takes away the reader's reference and the searcher's reference, leaving 1, so the running query finishes on the view it started with. ReleaseSearcher then brings it to 0 and the old reader closes. Today the same refresh takes the count from 1 to 0 under the running query.

I consider having the Searcher getter compare its reader with the current one and rebuild when they differ. That would cover a lone RefreshReader, but it would also change which documents a caller sees without RefreshSearcher being called, and a query already running would still lose its reader. Delaying the disposal by some interval is no better, since no interval is right for every query. Counting references is what Lucene readers already offer and what LockReader already relies on, so I extend that.

The searcher's reference needs a field of its own, m_searcherReader, rather than being worked out from m_searcher at release time. The protected Searcher setter accepts any searcher, possibly one whose reader is already closed. A plain IncRef would make that assignment throw where it is accepted now. I use TryIncRef and remember the reader only if it succeeds, so the release always matches a reference that was really taken.

Storing the searcher and its reference has to happen as one step, and three paths need it: the setter, CloseSearcher and ReopenSearcher. I put it in one private method, PublishSearcher, which takes the new reference, sets both fields and only then gives up the old reference. In that order, if closing the old reader fails, the fields already describe the new state. Passing null is simply the closing case, and the release goes through ReleaseReader, which ignores a reader that is already disposed.

There is a small gap while a searcher is being built. If CreateSearcher reads Reader and another thread refreshes the reader before the searcher's reference is taken, the new searcher starts life over a closed reader. I therefore take the reader with LockReader, build and store the searcher, and release the temporary reference in a finally block. ReopenSearcher does the same. Both still take the searcher lock before the reader lock, so the order of the locks does not change.

The events must not move. CreateSearcher still assigns through the setter, so SearcherAssigned is followed by SearcherCreated. ReopenSearcher still bypasses the setter and raises only SearcherReopened. CloseSearcher raises SearcherClosed whether or not a searcher was open. The setter keeps its refusal to replace a searcher that is set, with the same message, but the check now runs under the searcher lock together with the store, because two fields have to agree.

For callers I add LockSearcher and a static ReleaseSearcher, shaped like the existing reader pair. Most of them will want to run one query and let go, and forgetting to release on an exception would keep a reader open for good, so WithSearcher takes a delegate and does the pairing in a finally block. It holds no index lock while the delegate runs, so a long query does not hold up a refresh.

Existing code keeps compiling and gets the same objects. The query processor passes the Searcher property straight to its search call, and that remains valid, though it is still exposed if another thread replaces the searcher while the query runs. Moving it to the new calls is a sensible follow-up. The importer calls CloseSearcher, which now also drops the searcher's reference, so a CloseReader after it can really close the reader unless a caller still holds it.

The cost is that a superseded reader can stay open longer than today. If only RefreshReader is ever called, the old reader's files remain open until the searcher is refreshed or closed. That is the price of the searcher staying usable, and it is limited to the one view the searcher covers plus whatever callers hold. The comments on RefreshReader, CloseReader and ReopenReader have to say so, since they currently account only for readers handed out by LockReader.

Tests should pin the counts as well as the absence of exceptions. I would open an index, read Searcher, write a document, call RefreshReader alone and check that the old searcher still answers and that RefreshSearcher then returns true and closes the old reader. A second test holds a searcher across RefreshSearcher, queries it, releases it and expects the count to reach 0. A third has the delegate given to WithSearcher throw and checks that the reference is returned, and a fourth records the order of events on first creation and on reopening.

@@ -4,7 +4,10 @@
  * the location's IndexDirectory, so locks are taken in the order searcher, reader, directory.
  * RefreshSearcher runs RefreshReader first, so a newer commit yields a reopened reader and then a
  * new searcher over it. Closing must run the other way, searcher then reader then directory,
- * because CloseReader and CloseDirectory throw while the layer above is still set. Most of these
+ * because CloseReader and CloseDirectory throw while the layer above is still set. The searcher
+ * owns a reference on the reader it was built over, so replacing the reader never closes it under
+ * the current searcher. LockReader and LockSearcher give a caller a reference of its own, which
+ * outlives any refresh until ReleaseReader or ReleaseSearcher hands it back. Most of these
  * steps raise an event. Field configurations sort field names into always-loaded and lazy-loaded
  * sets when the object is built.
  */
@@ -53,6 +56,12 @@
         Directory                                  m_directory;
         IndexReader                                m_reader;
         IndexSearcher                              m_searcher;
+        /// <summary>
+        /// The reader on which a reference is held on behalf of m_searcher, or null when none is
+        /// held. Changed only by PublishSearcher, together with m_searcher and under
+        /// m_searcherLock.
+        /// </summary>
+        IndexReader                                m_searcherReader;
         Analyzer                                   m_analyzer;
         FieldConfigurationDictionary               m_fieldConfigurations;
         /// <summary>
@@ -232,6 +241,63 @@
             }
         }
 
+        /// <summary>
+        /// Returns Searcher, creating it if needed, after incrementing the reference count on the
+        /// reader under it. The returned searcher then stays usable, over the same view of the
+        /// index, even after RefreshSearcher or CloseSearcher has let go of it. Every call must be
+        /// matched by exactly one ReleaseSearcher, or the old reader never closes.
+        /// </summary>
+        public IndexSearcher LockSearcher()
+        {
+            IndexSearcher   searcher;
+
+
+            CheckDisposed();
+
+
+            lock (m_searcherLock)
+            {
+                searcher = Searcher;
+
+                searcher.IndexReader.IncRef();
+
+                GC.KeepAlive(this);
+
+                return searcher;
+            }
+        }
+
+        /// <summary>
+        /// Gives back a searcher obtained from LockSearcher. Static for the same reason as
+        /// ReleaseReader: a searcher can be handed back even after this Index is disposed.
+        /// </summary>
+        public static void ReleaseSearcher(IndexSearcher indexSearcher)
+        {
+            ReleaseReader(indexSearcher.IndexReader);
+        }
+
+        /// <summary>
+        /// Runs the work against a locked searcher and releases it afterwards, also when the work
+        /// throws. No lock of this Index is held while the work runs, so a long query does not
+        /// hold up a refresh. The searcher must not be kept once the work returns.
+        /// </summary>
+        public TResult WithSearcher<TResult>(Func<IndexSearcher, TResult> work)
+        {
+            IndexSearcher   searcher;
+
+
+            searcher = LockSearcher();
+
+            try
+            {
+                return work(searcher);
+            }
+            finally
+            {
+                ReleaseSearcher(searcher);
+            }
+        }
+
         public virtual Directory Directory
         {
             // The first read opens an FSDirectory on the location through VerifyDirectory and
@@ -293,7 +359,9 @@
         public virtual IndexSearcher Searcher
         {
             // The first read builds an IndexSearcher over Reader, opening the reader and directory
-            // first when needed.
+            // first when needed. The result is safe to use until the searcher is refreshed or
+            // closed; a caller that may overlap with either should use LockSearcher or
+            // WithSearcher instead.
             get
             {
                 CheckDisposed();
@@ -308,12 +376,18 @@
             {
                 CheckDisposed();
 
-                if (m_searcher != null)
-                {
-                    throw new InvalidOperationException("Searcher must be closed before being reset.");
-                }
-
-                m_searcher = value;
+                // The check and the store share one lock, because the searcher and the reference
+                // held for it have to change together.
+                lock (m_searcherLock)
+                {
+                    if (m_searcher != null)
+                    {
+                        throw new InvalidOperationException("Searcher must be closed before being reset.");
+                    }
+
+                    PublishSearcher(value);
+                }
+
                 OnSearcherAssigned();
             }
         }
@@ -453,7 +527,9 @@
         /// <summary>
         /// Returns true when the reader was created, or when IsCurrent reported a newer commit and
         /// ReopenReader ran. The cast holds for readers set by CreateReader and ReopenReader, which
-        /// both come from DirectoryReader.
+        /// both come from DirectoryReader. The searcher is left alone: it goes on answering from
+        /// the older reader, which its own reference keeps open, until RefreshSearcher or
+        /// CloseSearcher is called.
         /// </summary>
         public bool RefreshReader()
         {
@@ -489,34 +565,29 @@
         }
 
         /// <summary>
-        /// Takes the searcher lock so it never clears the field in the middle of a refresh or
-        /// rebuild. The next Searcher read builds a new one, and SearcherClosed is raised even when
-        /// no searcher was open.
+        /// PublishSearcher takes the searcher lock, so the field is never cleared in the middle of
+        /// a refresh or rebuild. The next Searcher read builds a new one, and SearcherClosed is
+        /// raised even when no searcher was open. Searchers handed out by LockSearcher stay usable
+        /// until they are released.
         /// </summary>
         public void CloseSearcher()
         {
-            IndexSearcher   searcher;
-
-
-            CheckDisposed();
-
-
-            lock (m_searcherLock)
-            {
-                searcher = m_searcher;
-
-                // A searcher holds nothing of its own to close; the reader under it is closed by
-                // CloseReader.
-                m_searcher = null;
-            }
+            CheckDisposed();
+
+
+            // A searcher has nothing to close but its reference on the reader; the reader itself
+            // closes once CloseReader and every other holder have let go as well.
+            PublishSearcher(null);
 
 
             OnSearcherClosed();
         }
 
         /// <summary>
-        /// The searcher must be closed first, or this throws. Dispose releases only this Index's
-        /// reference, so readers handed out by LockReader stay open until they are released.
+        /// The searcher must be closed first, or this throws; closing it also gives back the
+        /// searcher's reference on the reader. Dispose releases only this Index's reference, so
+        /// readers handed out by LockReader, and those under searchers handed out by LockSearcher,
+        /// stay open until they are released.
         /// </summary>
         public void CloseReader()
         {
@@ -758,14 +829,29 @@
         }
 
         /// <summary>
-        /// Reading Reader here takes the reader lock while the searcher lock is held, following the
-        /// searcher, reader, directory order.
+        /// LockReader takes the reader lock while the searcher lock is held, following the
+        /// searcher, reader, directory order. Its reference covers the time until the setter has
+        /// taken one for the searcher, so a concurrent RefreshReader can't close the reader in
+        /// between.
         /// </summary>
         private void CreateSearcher()
         {
-            CheckDisposed();
-
-            Searcher = new IndexSearcher(Reader);
+            IndexReader     reader;
+
+
+            CheckDisposed();
+
+
+            reader = LockReader();
+
+            try
+            {
+                Searcher = new IndexSearcher(reader);
+            }
+            finally
+            {
+                ReleaseReader(reader);
+            }
 
             OnSearcherCreated();
         }
@@ -801,8 +887,9 @@
                 // OpenIfChanged.
                 laterReader   = m_reader;
 
-                // Dispose only drops this Index's reference: readers handed out by LockReader keep
-                // the old reader open until each is given back to ReleaseReader.
+                // Dispose only drops the reference that came with opening the reader. The current
+                // searcher keeps the old reader open until it is replaced or closed, and so does
+                // each caller of LockReader or LockSearcher until it releases what it was given.
                 if (laterReader != null)
                 {
                     laterReader.Dispose();
@@ -817,12 +904,47 @@
         }
 
         /// <summary>
-        /// The new searcher is stored directly rather than through the setter, so only
+        /// Stores a searcher, or null to clear it, and moves the reference held for the searcher
+        /// to the reader under the new one. Raises no event; that is left to the callers, which
+        /// each announce the step differently.
+        /// </summary>
+        private void PublishSearcher(IndexSearcher searcher)
+        {
+            IndexReader     previousReader;
+            IndexReader     nextReader;
+
+
+            lock (m_searcherLock)
+            {
+                previousReader = m_searcherReader;
+                nextReader     = null;
+
+                // The setter accepts any searcher, even one whose reader is already closed. No
+                // reference can be taken on such a reader, so none is recorded or released.
+                if (searcher != null && searcher.IndexReader.TryIncRef())
+                {
+                    nextReader = searcher.IndexReader;
+                }
+
+                m_searcher       = searcher;
+                m_searcherReader = nextReader;
+
+                // Released last, since this may close the previous reader: if that fails, the
+                // fields already describe the new searcher.
+                if (previousReader != null)
+                {
+                    ReleaseReader(previousReader);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The new searcher is stored by PublishSearcher rather than through the setter, so only
         /// SearcherReopened is raised and SearcherAssigned is not.
         /// </summary>
         private void ReopenSearcher()
         {
-            IndexSearcher   laterSearcher;
+            IndexReader     reader;
 
 
             CheckDisposed();
@@ -830,16 +952,24 @@
 
             lock (m_searcherLock)
             {
-                laterSearcher = m_searcher;
-
-                if (laterSearcher == null)
+                if (m_searcher == null)
                 {
                     throw new InvalidOperationException("Cannot reopen searcher, if it doesn't already exist.");
                 }
 
-                // The old searcher is dropped before a new one is built over Reader, which was
-                // already replaced by RefreshReader under the reader lock.
-                m_searcher = new IndexSearcher(Reader);
+                // The reader was already replaced by RefreshReader. It is locked until the new
+                // searcher has its own reference, and the old searcher stays in place until the
+                // new one is complete.
+                reader = LockReader();
+
+                try
+                {
+                    PublishSearcher(new IndexSearcher(reader));
+                }
+                finally
+                {
+                    ReleaseReader(reader);
+                }
 
                 OnSearcherReopened();
             }
